A command description can only be produced with the argument that the description class picks for itself. Code that already holds an argument, such as a settings page or a script that is about to send a command, cannot get a description showing its own values, and it has to assemble the plain command by hand from the identifier, name, destination and parameters. Let callers of commands that take an argument obtain both the full description and the command alone for an argument they supply. The command alone should leave out the user types. Descriptions requested without an argument must stay exactly as they are.

GetCommandDescription takes nothing and does everything in one go. It makes the DataCommand with the identifier, the name and the communication end point as destination, fills Parameters from the protected GetParameterCollection, attaches the user types, and puts the command and its result description into a DataValueCollection. There is no point at which a caller can say which values the command should carry.

In the generic class the parameterless GetParameterCollection asks GetParameterArgument for an argument and converts it. GetParameterArgument is a protected virtual method, so the way to get different values into a description is to derive a class and override it or the parameterless GetParameterCollection. That suits a command whose default argument is a poor example, but it does not suit a caller that has a live value in hand and wants to see or send the command for it.

Take a command with identifier 12 and an int argument whose parameters hold that one number. Under the present lines GetCommandDescription() yields a command 12 holding whatever GetParameterArgument returns, say 0, followed by the result description for 12. If the caller has 1500, nothing on the description object produces a command with 1500 in it. The caller would have to make a DataCommand itself and repeat the identifier, the name and the cast of DataEndPointId.Communication.

With the new lines, GetCommandDescription(1500) yields the same two items in the same order, except that the command's parameters are the ones built from 1500. GetCommand(1500) yields just the command: identifier 12, the same name, the communication destination and the parameters from 1500. GetCommandDescription() still goes through GetParameterArgument and still shows 0.

The natural seam is the parameter collection. The building code does not care where the parameters come from; it only assigns them. So I let the non-generic class build from a ParameterCollection it is handed, and the parameterless method becomes a call that passes its own GetParameterCollection(). The generic class converts the argument and passes the outcome to the same code, so the destination, the order of the items and the pairing with the result are written once.

The file itself suggests two other ways. One is to store an argument on the description object and have GetParameterArgument return it. I don't want that: a description would then change its answer depending on what was set earlier, and two callers sharing one object would disturb each other. The other is to make GetParameterArgument public and settable by override, which still needs a class per value. Passing the argument through the call keeps the object free of such state.

I split the building in two, CreateCommand and CreateCommandDescription, because the command itself differs in one respect between the two outcomes. The description attaches UserTypes to the command's items. Those types probably exist so that whoever reads the description can make sense of the parameters, and a command that is meant to be sent has no use for them. CreateCommand therefore stops before that step, and CreateCommandDescription adds them afterwards. The comments on the UserTypes property and in the constructor need to say this, since the constructor comment currently speaks only of what GetCommandDescription builds.

Both building methods have to be reachable from the generic class, so they are protected. That does widen what subclasses can call, but they take only a parameter collection and give back new objects, so I see little harm in it. A distinct name also matters. If the method taking a ParameterCollection were another GetCommandDescription, a description whose TArgument happened to be ParameterCollection would have two methods with the same parameter list, and the meaning of a call would be murky.

The existing parameterless call has to keep its behaviour. Parameters are still assigned before the user types go into Items, so if the setter places anything among the items the order holds. A null collection is still assigned as null, which is what a command without parameters gives today. The one internal shift is that GetParameterCollection() now runs just before the DataCommand is constructed instead of just after it. Nothing handed out depends on that, because the command is local until the collection is returned, and an exception from the override still reaches the caller.

A subclass may override the parameterless GetParameterCollection directly instead of GetParameterArgument. The new methods do not go through that override, since they convert the given argument with the typed GetParameterCollection. That is the right outcome, because the caller has said which values it wants, but it is worth a comment so that nobody expects the override to take part. The existing comment already steers subclasses towards GetParameterArgument, and I extend it to point callers with their own argument to the methods that accept one.

A null argument of a reference type is passed along unchanged. I don't replace it with the default argument, because a silent substitution would show values that the caller did not ask for. What happens then is up to the subclass's conversion, just as when that conversion is called directly.

The result description stays out of this. GetCommandResultDescription takes no argument and by default builds a DataCommandResult from the identifier and name alone, so it pairs with the command whatever values the command carries. I considered a variant that receives the argument, but I see no need for it in these lines, and it would be one more hook to explain. A short remark there records that the values do not reach it.

Only the typed class gains public methods. Code that holds a description through the non-generic class does not know the argument type and keeps the parameterless method, which is all it can sensibly use. Subclasses that already declare a method called GetCommand or one of the building names with the same parameter list would get a hiding warning from the compiler; I think that is unlikely, but it should be checked by building the whole solution.

Tests should use a small description with an int argument that writes the number into its parameters and adds something to UserTypes. They should pin that the call without an argument still shows the default value, that the call with 1500 has two items with the command first and 1500 in its parameters, and that the user types are attached there. For the command alone they should check identifier, name, destination and parameters, and that the user types are absent. A last case calls with 1500 and then without an argument, to show that the first call leaves nothing behind.

@@ -23,6 +23,31 @@
 		public abstract TArgument ParseParameterCollection(ParameterCollection parameters);
 
 		/// <summary>
+		/// Get the command that carries the given argument.
+		/// </summary>
+		/// <remarks>
+		/// This is the command alone, without the user types and the result description.
+		/// </remarks>
+		/// <returns>Command.</returns>
+		/// <param name="argument">Argument that the parameters are built from.</param>
+		public DataCommand GetCommand(TArgument argument)
+		{
+			return this.CreateCommand(this.GetParameterCollection(argument));
+		}
+
+		/// <summary>
+		/// Get the command description for the given argument.
+		/// </summary>
+		/// <returns>Command description.</returns>
+		/// <param name="argument">Argument that the parameters are built from.</param>
+		public DataValueCollection GetCommandDescription(TArgument argument)
+		{
+			// The argument is used as given, even when it is null; GetParameterArgument and the
+			// parameterless GetParameterCollection take no part here.
+			return this.CreateCommandDescription(this.GetParameterCollection(argument));
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="commandId">Command identifier.</param>
@@ -37,13 +62,14 @@
 		/// <returns>Parameter collection.</returns>
 		protected override ParameterCollection GetParameterCollection()
 		{
-			// The argument comes from GetParameterArgument, so a subclass that needs real values
-			// overrides that method rather than this one.
+			// The argument comes from GetParameterArgument, so a subclass that needs other default
+			// values overrides that method rather than this one. A caller that has its own argument
+			// passes it to GetCommand or GetCommandDescription instead.
 			return this.GetParameterCollection(this.GetParameterArgument());
 		}
 
 		/// <summary>
-		/// Get the parameter argument.
+		/// Get the parameter argument for a description that is requested without one.
 		/// </summary>
 		/// <returns>Parameter argument.</returns>
 		protected virtual TArgument GetParameterArgument()
@@ -68,7 +94,7 @@
 	public abstract class ClassicCommandDescription
 	{
 		/// <summary>
-		/// User types.
+		/// User types. They are part of the command description, not of the command alone.
 		/// </summary>
 		/// <value>The user types.</value>
 		protected UserTypeCollection UserTypes { get; }
@@ -92,8 +118,9 @@
 		/// <param name="name">Name.</param>
 		protected ClassicCommandDescription(int commandId, string name)
 		{
-			// Created once per description and attached to every command that
-			// GetCommandDescription builds, so items added here show up in each later call.
+			// Created once per instance and attached to every command that
+			// CreateCommandDescription builds, so items added here show up in each later
+			// description. CreateCommand leaves them out.
 			this.UserTypes = new UserTypeCollection();
 
 			this.CommandId = commandId;
@@ -106,17 +133,38 @@
 		/// <returns>Command description.</returns>
 		public DataValueCollection GetCommandDescription()
 		{
+			// May be null when the subclass does not override GetParameterCollection.
+			return this.CreateCommandDescription(this.GetParameterCollection());
+		}
+
+		/// <summary>
+		/// Create the command with the given parameters.
+		/// </summary>
+		/// <returns>Command without the user types.</returns>
+		/// <param name="parameters">Parameter collection, or null for a command without parameters.</param>
+		protected DataCommand CreateCommand(ParameterCollection parameters)
+		{
+			// The destination is always the communication end point; subclasses cannot change it.
+			return new DataCommand(this.CommandId, this.Name)
+			{
+				DestinationId = (int)DataEndPointId.Communication,
+				Parameters = parameters
+			};
+		}
+
+		/// <summary>
+		/// Create the command description with the given parameters.
+		/// </summary>
+		/// <returns>Command description.</returns>
+		/// <param name="parameters">Parameter collection, or null for a command without parameters.</param>
+		protected DataValueCollection CreateCommandDescription(ParameterCollection parameters)
+		{
 			// The collection always holds two items in order: the command first, then its result
 			// description.
 			DataValueCollection collection = new DataValueCollection();
 
-			// The destination is always the communication end point; subclasses cannot change it.
-			DataCommand dataCommand = new DataCommand(this.CommandId, this.Name)
-			{
-				DestinationId = (int)DataEndPointId.Communication
-			};
-			// May be null when the subclass does not override GetParameterCollection.
-			dataCommand.Parameters = this.GetParameterCollection();
+			// The user types are added after the parameters have been set.
+			DataCommand dataCommand = this.CreateCommand(parameters);
 			dataCommand.Items.Add(this.UserTypes);
 
 			collection.Items.Add(dataCommand);
@@ -142,7 +190,8 @@
 		protected virtual DataCommandResult GetCommandResultDescription()
 		{
 			// The result description shares the command's identifier and name, which is how the
-			// two are paired.
+			// two are paired. The parameters of the command are not passed on to this method, so
+			// the pairing holds for every argument.
 			return new DataCommandResult(this.CommandId, this.Name);
 		}
 	}
